TgaCalData spreads its rules so widely that small changes are risky. The constructor that takes an analysis file mixes three unrelated jobs: building the DTA table, choosing the GUID and choosing the gas type, with the gas lookup spelled out twice. What the class knows about each calibration type is split between the display name and the stored-record reader, so supporting another type means finding both. Give each rule one clear home, so that it can be read and extended in isolation. Public members, resulting values and the stored format must stay exactly as they are.

The constructor that takes an `IResultsFile` does three things in one body. For `CalibrationTypes.TGADTA` it builds a `TGACmdGetDtaCalibrationResponse` from the matrix of the first zone. Then, if there is a response, it gives that response a GUID. Finally it sets `GasType` from the scalar pool. Only the GUID step needs a result from another, namely the response, yet all three share one scope: `sb` and `guid` are declared at the top, and `sb` is not used until the gas section at the very end.

The gas section is the most awkward part. It has one branch for `MercurySampleGasInputState.Gas1` and one for everything else. The branches are identical except that one uses `GasType1Id` and the other `GasType2Id`. Both check `Contains`, cast the integer and fall back to `MercurySourceTwoGasType.Automatic`. The only real decision is which scalar to look at, and the duplication hides it.

The second problem is knowledge about calibration types. `LocalizedType` has a conditional that knows `Temperature` has a resource string. `FastReadContent` has a switch that knows which response class belongs to `Temperature`, `MagnetTemperature` and `CalibrationTgaDta`. Someone who adds a type has to find both places, and forgetting the switch is the worse mistake. The writer stores any type and the body of any response that is `IMercuryCalibrationWritable`, while the reader skips the body of a type it does not know.

I want one list of supported types inside the class. Each entry holds a way to create an empty response and, optionally, a way to get a localized name. `LocalizedType` and `FastReadContent` both look their answer up there. I call it `SupportedCalibrations` and key it by `CalibrationTypes`, because both places start from exactly that value.

The code itself suggests a smaller alternative, which is to move the switch into a method of its own. That would tidy the reader but leave the display name as a separate special case, so the two would still have to be kept in step by hand. Virtual members would be another route, but one `TgaCalData` holds responses of several types and only learns the type while reading. A choice fixed by the subclass therefore does not fit.

The list holds delegates and not finished objects, for two reasons. Each stored record needs its own response instance, since `ReadFromBinary` fills it and `InstrumentResponse` then keeps it. A shared instance would let one summary overwrite another. The resource string should also be fetched on every call, as it is today, so that a change of UI culture after the class is first used still takes effect.

For the analysis file I use three private static methods: `ReadDtaResponse`, `ReadProcedureGuid` and `ReadGasType`. They take the file and return a value, and only the constructor assigns to the instance. I considered a small helper object wrapping the file, but it would hold nothing except the reference to the file, so plain methods are enough. The constructor then reads as the three decisions it really makes.

A gas example shows that the rule survives. Suppose a file has no `GasSourceSelection` scalar, `GasType1Id` holds 5 and `GasType2Id` holds 3. Today the input state becomes `None`, the else branch runs, and `GasType` is the enum value cast from 3. In `ReadGasType` the state is again `None`, so the `GasType2Id` scalar is chosen and the result is again 3. If the state is `Gas1`, both forms give 5. If the chosen scalar is missing, both give `Automatic`, without trying the other one.

The DTA path works the same way. With two matrix points, temperature 100 with baseline 0.5 and temperature 200 with baseline 0.75, the present loop yields two `TGADtaTable` rows in that order, and so does the loop in `ReadDtaResponse`. I neither sort nor filter the points. A matrix with no points still gives a response with an empty list and not null, which matters because the GUID is only set when a response exists.

The GUID rule needs care, because it has two fallbacks that end in the same place. A missing "procedureGUID" entry and an unparsable one both leave `Guid.Empty`, and the constructor then generates a new GUID. `ReadProcedureGuid` returns `Guid.Empty` in both cases, and the choice of `Guid.NewGuid()` stays in the constructor. The reading method therefore gives the same answer for the same file, and the random part remains visible where the value is stored.

One ordering detail changes. The scalar bucket is fetched at the top today, and afterwards it is fetched only when the gas type is read. For a file that does not implement `IHasScalars`, the cast still throws and construction still fails, only after the DTA and GUID steps have run. Those steps only fill the object under construction, which the caller never receives, so I accept this.

In the reader, an unknown type must keep its present outcome: `Debug.Assert(false)` fires in debug builds, no body is read, and `InstrumentResponse` keeps what it had. Nothing follows the `rsp != null` block, so an early return after the assertion is equivalent. For a stored `MagnetTemperature` record, both forms create a `TGATransducerGetMagnetCalResponse` and fill it from the bytes after the type. Making unknown types fail loudly may be worth doing, but it would change what callers get, so I leave it out. I do want the comment in `FastWriteContent` to warn that a type missing from the list cannot be read back.

The DTA calibration appears under two enum names, and I keep each where it is. `TGADTA` is what the constructor compares its argument with, while `CalibrationTgaDta` is the type the reader expects in a stored record. Callers also limit what may move: `TriosMercuryTgaInstrument` constructs this class with both `TempCal` and `TGADTA`, and `TgaCurieCalData` and `TgaMagnetCalData` derive from it and call `base.Read`. The signatures therefore stay, and everything new is private.

Tests should pin the outcomes and not the new structure. For the constructor, I would cover the gas cases above, a DTA file with two points and one with none, and a valid, a malformed and a missing "procedureGUID". For storage, a round trip for each of the three supported types should return the matching response class, and two reads should give distinct response instances. For `LocalizedType`, `Temperature` should return the resource string, while `MagnetTemperature` and a type outside the list should both return the enum name.

@@ -29,10 +29,64 @@
     /// <summary>
     /// Implements <see cref="ITgaCalData"/>.  
     /// </summary>
+    /// <remarks>
+    /// What differs per calibration type is listed once, in <see cref="SupportedCalibrations"/>.
+    /// What comes from an analysis file is read by the methods in the Analysis File Access region.
+    /// </remarks>
     /// <seealso cref="CalibrationSummaryBase" />
     /// <seealso cref="ITgaCalData" />
     public class TgaCalData : CalibrationSummaryBase, ITgaCalData
     {
+        #region Supported Calibration Types
+
+        /// <summary>
+        /// Describes what this class needs to know about one calibration type.
+        /// </summary>
+        private sealed class SupportedCalibration
+        {
+            private readonly Func<IMercuryCalibrationWritable> _createResponse;
+            private readonly Func<string> _getLocalizedName;
+
+            public SupportedCalibration(Func<IMercuryCalibrationWritable> createResponse, Func<string> getLocalizedName = null)
+            {
+                _createResponse = createResponse;
+                _getLocalizedName = getLocalizedName;
+            }
+
+            /// <summary>
+            /// Creates a new, empty response, ready to be filled from a stored record.
+            /// </summary>
+            public IMercuryCalibrationWritable CreateResponse()
+            {
+                return _createResponse();
+            }
+
+            /// <summary>
+            /// Gets the localized name, or null if the type has none. The resource is looked up on
+            /// every call so that a change of culture takes effect.
+            /// </summary>
+            public string GetLocalizedName()
+            {
+                return _getLocalizedName != null ? _getLocalizedName() : null;
+            }
+        }
+
+        /// <summary>
+        /// The calibration types that can be read back from a stored record.
+        /// </summary>
+        private static readonly Dictionary<CalibrationTypes, SupportedCalibration> SupportedCalibrations =
+            new Dictionary<CalibrationTypes, SupportedCalibration>
+            {
+                {
+                    CalibrationTypes.Temperature,
+                    new SupportedCalibration(() => new TGACmdGetTemperatureCalibrationResponse(), () => Resources.TemperatureCalibration)
+                },
+                { CalibrationTypes.MagnetTemperature, new SupportedCalibration(() => new TGATransducerGetMagnetCalResponse()) },
+                { CalibrationTypes.CalibrationTgaDta, new SupportedCalibration(() => new TGACmdGetDtaCalibrationResponse()) }
+            };
+
+        #endregion Supported Calibration Types
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -45,67 +99,22 @@
         public TgaCalData(IMercuryInstrument instrumentService, ITestService testService, IResultsFile analysisFile, CalibrationTypes type)
             : base(instrumentService, testService, analysisFile)
         {
-            var sb = ((IHasScalars)analysisFile).ScalarPool.MainBucket;
-            Guid guid = Guid.Empty;
-
             if (type == CalibrationTypes.TGADTA)
             {
-                var rsp = new TGACmdGetDtaCalibrationResponse
-                {
-                    TemperatureTableList = new List<TGADtaTable>()
-                };
-                // Only the first zone of the analysis file is read; each matrix point becomes one
-                // DTA table row, so a file with zero points gives an empty table list rather than
-                // no response.
-                var matrix = ((IResultsZoneMain)((IResultsFileMain)analysisFile)[0]).Matrix;
-                for (int i = 0; i < matrix.PointCount; i++)
-                {
-                    rsp.TemperatureTableList.Add(new TGADtaTable()
-                    {
-                        Baseline = matrix.GetFloat(TgaDtaCalTransformation.YVariableGuid, i),
-                        Temperature = matrix.GetFloat(TgaDtaCalTransformation.XVariableGuid, i)
-                    });
-                }
                 // Set before the GUID step below, which runs only when a response exists; for
                 // other types the response comes from the base constructor or stays null.
-                InstrumentResponse = rsp;
+                InstrumentResponse = ReadDtaResponse(analysisFile);
             }
             if (InstrumentResponse != null)
             {
-                if (((IHasMetadata)analysisFile).Metadata.ContainsKey("procedureGUID"))
-                {
-                    // A missing or unparsable "procedureGUID" leaves guid as Guid.Empty, which
-                    // falls through to a fresh GUID below.
-                    Guid.TryParse(((IHasMetadata)analysisFile).Metadata["procedureGUID"], out guid);
-                }
-
                 // The stored GUID is never Guid.Empty: the procedure GUID is reused when valid,
                 // otherwise a new one is generated, so two loads of a file without one get
                 // different IDs.
+                Guid guid = ReadProcedureGuid(analysisFile);
                 InstrumentResponse.GUID = (guid != Guid.Empty ? guid : Guid.NewGuid());
             }
 
-            // A missing gas-source scalar counts as None, which takes the Gas2 branch below, so
-            // only an explicit Gas1 selection reads GasType1Id.
-            var inputState = sb.Contains(ThermalScalarIds.GasSourceSelection) ? (MercurySampleGasInputState)sb[ThermalScalarIds.GasSourceSelection].GetInt() : MercurySampleGasInputState.None;
-            if (inputState == MercurySampleGasInputState.Gas1)
-            {
-                if (sb.Contains(ThermalScalarIds.GasType1Id))
-                {
-                    // The stored integer is cast straight to the enum; an out-of-range value is
-                    // kept as is, not mapped to Automatic.
-                    GasType = (MercurySourceTwoGasType)sb[ThermalScalarIds.GasType1Id].GetInt();
-                }
-                else GasType = MercurySourceTwoGasType.Automatic;
-            }
-            else
-            {
-                if (sb.Contains(ThermalScalarIds.GasType2Id))
-                {
-                    GasType = (MercurySourceTwoGasType)sb[ThermalScalarIds.GasType2Id].GetInt();
-                }
-                else GasType = MercurySourceTwoGasType.Automatic;
-            }
+            GasType = ReadGasType(analysisFile);
         }
 
         /// <summary>
@@ -148,6 +157,69 @@
 
         #endregion Constructors and Destructor
 
+        #region Analysis File Access
+
+        /// <summary>
+        /// Builds the DTA calibration from the first zone of the analysis file. Each matrix point
+        /// becomes one table row, so a file with zero points gives an empty table list.
+        /// </summary>
+        /// <param name="analysisFile">The analysis file.</param>
+        /// <returns>The DTA calibration; never null.</returns>
+        private static TGACmdGetDtaCalibrationResponse ReadDtaResponse(IResultsFile analysisFile)
+        {
+            var rsp = new TGACmdGetDtaCalibrationResponse
+            {
+                TemperatureTableList = new List<TGADtaTable>()
+            };
+            var matrix = ((IResultsZoneMain)((IResultsFileMain)analysisFile)[0]).Matrix;
+            for (int i = 0; i < matrix.PointCount; i++)
+            {
+                rsp.TemperatureTableList.Add(new TGADtaTable()
+                {
+                    Baseline = matrix.GetFloat(TgaDtaCalTransformation.YVariableGuid, i),
+                    Temperature = matrix.GetFloat(TgaDtaCalTransformation.XVariableGuid, i)
+                });
+            }
+            return rsp;
+        }
+
+        /// <summary>
+        /// Reads the GUID of the procedure that produced the analysis file.
+        /// </summary>
+        /// <param name="analysisFile">The analysis file.</param>
+        /// <returns>The GUID, or Guid.Empty if it is missing or cannot be parsed.</returns>
+        private static Guid ReadProcedureGuid(IResultsFile analysisFile)
+        {
+            Guid guid = Guid.Empty;
+            var metadata = ((IHasMetadata)analysisFile).Metadata;
+            if (metadata.ContainsKey("procedureGUID"))
+            {
+                Guid.TryParse(metadata["procedureGUID"], out guid);
+            }
+            return guid;
+        }
+
+        /// <summary>
+        /// Reads the type of the gas on the selected input.
+        /// </summary>
+        /// <param name="analysisFile">The analysis file.</param>
+        /// <returns>The gas type, or Automatic if none is recorded for that input.</returns>
+        private static MercurySourceTwoGasType ReadGasType(IResultsFile analysisFile)
+        {
+            var sb = ((IHasScalars)analysisFile).ScalarPool.MainBucket;
+
+            // A missing gas-source scalar counts as None, which is treated like Gas2, so only an
+            // explicit Gas1 selection reads GasType1Id.
+            var inputState = sb.Contains(ThermalScalarIds.GasSourceSelection) ? (MercurySampleGasInputState)sb[ThermalScalarIds.GasSourceSelection].GetInt() : MercurySampleGasInputState.None;
+            var gasTypeId = inputState == MercurySampleGasInputState.Gas1 ? ThermalScalarIds.GasType1Id : ThermalScalarIds.GasType2Id;
+
+            // The stored integer is cast straight to the enum; an out-of-range value is kept as
+            // is, not mapped to Automatic.
+            return sb.Contains(gasTypeId) ? (MercurySourceTwoGasType)sb[gasTypeId].GetInt() : MercurySourceTwoGasType.Automatic;
+        }
+
+        #endregion Analysis File Access
+
         #region Methods and Implementation of CalibrationSummaryBase
 
         /// <summary>
@@ -160,9 +232,12 @@
         {
             get
             {
-                // Only temperature calibrations get a localized name; other types show the enum
-                // name. Throws if no response has been set.
-                return InstrumentResponse.CalibrationType == CalibrationTypes.Temperature ? Resources.TemperatureCalibration : InstrumentResponse.CalibrationType.ToString();
+                // Types without a localized name show the enum name. Throws if no response has
+                // been set.
+                CalibrationTypes type = InstrumentResponse.CalibrationType;
+                SupportedCalibration supported;
+                string name = SupportedCalibrations.TryGetValue(type, out supported) ? supported.GetLocalizedName() : null;
+                return name ?? type.ToString();
             }
         }
 
@@ -264,7 +339,8 @@
             writer.WriteLegacyFormatOnly(0); // old instrument key
             CalibrationTypes type = InstrumentResponse.CalibrationType;
             // The type is written before the calibration body because the reader needs it to
-            // choose which response class to build.
+            // choose which response class to build. A type missing from SupportedCalibrations is
+            // still written, but its body cannot be read back.
             writer.WriteConstantField(entityId, Fields.CalibrationType, (int)type, CalibrationTypesToKeyword.Mapping[type]);
             var rsp = InstrumentResponse as IMercuryCalibrationWritable;
             if (rsp != null)
@@ -284,32 +360,20 @@
             reader.ReadInt32();
 
             var type = (CalibrationTypes)reader.ReadInt32();
-            IMercuryCalibrationWritable rsp = null;
-            switch (type)
-            {
-                case CalibrationTypes.Temperature:
-                    rsp = new TGACmdGetTemperatureCalibrationResponse();
-                    break;
-                case CalibrationTypes.MagnetTemperature:
-                    rsp = new TGATransducerGetMagnetCalResponse();
-                    break;
-                case CalibrationTypes.CalibrationTgaDta:
-                    rsp = new TGACmdGetDtaCalibrationResponse();
-                    break;
-                // An unknown type leaves rsp null, so no body is read and InstrumentResponse keeps
-                // whatever it held; in release builds this passes silently.
-                default:
-                    Debug.Assert(false);
-                    break;
-            }
-
-            if (rsp != null)
-            {
-                // The body is read directly after the type; it has to be a type the writer could
-                // also write, or the stream falls out of step.
-                MercuryInstrumentItemBinaryReader.ReadFromBinary((IInstrumentItemBinaryReadable)rsp, reader);
-                InstrumentResponse = (IMercuryCalibrationBinaryReadableWritable)rsp;
-            }
+            SupportedCalibration supported;
+            if (!SupportedCalibrations.TryGetValue(type, out supported))
+            {
+                // For an unknown type no body is read and InstrumentResponse keeps whatever it
+                // held; in release builds this passes silently.
+                Debug.Assert(false);
+                return;
+            }
+
+            // The body is read directly after the type; it has to be a type the writer could
+            // also write, or the stream falls out of step.
+            IMercuryCalibrationWritable rsp = supported.CreateResponse();
+            MercuryInstrumentItemBinaryReader.ReadFromBinary((IInstrumentItemBinaryReadable)rsp, reader);
+            InstrumentResponse = (IMercuryCalibrationBinaryReadableWritable)rsp;
         }
         #endregion IFastReadSerializer Implementation
         #endregion Methods and Implementation of CalibrationSummaryBase
